Entering a cheat code does not move the user's level correctly. When a code grants enough XP to pass several level thresholds, the level rises by only one, so the user stays behind their own XP. The same check also runs when the server rejects the code or the request times out, so a mistyped code can raise the level.

An accepted code should bring the level up to what the XP has earned, with missions told of each level, and a failed one should leave it alone. The task's result should also report the level before and after.

The level handling of this task lives entirely in EndTask. It fetches the zoo database, compares the user's XP with the threshold for the current level plus one, and if XP is strictly greater it adds one to Level and calls ZooLevelUp on the mission manager. This is a single if, so one call to EndTask can never give more than one level, however much XP the user holds.

That fits small, steady XP gains but not a cheat code, which may well grant a large amount in one go. Take a user at level 4 with thresholds of 1000, 2000 and 3500 for levels 5, 6 and 7. If the code leaves them at 2500 XP, the present lines compare 2500 with 1000, raise the level to 5 and stop. The XP has already passed the level 6 threshold, yet the level says 5 until something else runs a level check again.

The second problem is that nothing ties the check to the outcome of the request. EndTask does not look at _result at all, while the failure branch of the response handler only logs and assigns no result. A user at level 4 with 1001 XP who types a wrong code therefore goes to level 5, just as they would with a valid one. A code that the server refused should not have an effect on progress.

I deal with both in EndTask, because that is where the level is decided today and because the handler has stored its result by then. EndTask casts _result to CheatCodeTaskResult and continues only when the cast succeeds and IsOK is true. The success branch is the one that sets IsOK to true. If the base class supplies a default result on failure, its IsOK is presumably false, so checking both the type and the flag covers that case as well as a null result.

An alternative is to raise the level inside the handler, straight after ApplyNewServerUserState. It would give the success condition for free, but it would move the level-up ahead of the CodeReward statistics call and change when the missions hear about it. Staying in EndTask, before base.EndTask, keeps the moment the same for a code that earns one level. It also means the result is complete before the base class finishes the task, which is probably where the result is handed on.

For the climb itself I use a loop that takes one level at a time instead of computing the final level and assigning it once. ZooLevelUp takes no argument, so it most likely reads the current level from the user or simply counts a single step. Calling it after each increment gives the missions the same sequence they would see if the user had earned the levels one by one. A jump from 4 to 6 with one call would probably skip whatever belongs to level 5.

The loop needs a safe end, and this is the part I am most careful with. Today GetExperiencePerLevel is asked for one level per call, so an odd answer past the last defined level costs at most one wrong step. In a loop, a value of 0 for every undefined level would keep the condition true forever. I therefore carry the previous threshold along and continue only if the next one is greater than it. With level 4, a level 5 threshold of 1000, 0 for level 6 and 1200 XP, the loop raises the level to 5 and stops there.

That guard applies only from the second step on. The first comparison stays exactly what it is now, so a code that earns one level or none gives the same level as before. If the lookup throws for an undefined level instead of returning a value, a jump that lands on the last level would now reach that lookup in the same call, whereas today it would be reached on the next code. How the database answers beyond its last level still has to be checked.

The comparison stays strict. With the same thresholds, 1000 XP leaves the user at level 4, 1001 gives level 5, 2000 still gives level 5, and 2500 now gives level 6. XP is read again on every pass instead of being copied before the loop, so if ZooLevelUp grants XP of its own, the next comparison takes it into account. I also go through the board for User each time, so the code does not depend on that object staying the same instance throughout.

Once the level can move by more than one, whoever receives the result has a reason to know by how much. I add levelBefore and levelAfter to CheatCodeTaskResult, in the lower camel case that reward and animalInstance already use. The cheat popup builds the task from its input field and casts the result to CheatCodeTaskResult. Both keep compiling and behaving as they do, because the constructor is untouched and the new members are only additions. A message about levels in the popup can come later.

The moment at which levelBefore is read matters. EndTask is too late, because ApplyNewServerUserState has run by then and may itself set the level, and adding an animal or building to the inventory may have effects of its own. I read it at the top of the success branch, before anything is granted, so the pair describes the whole effect of the code. I keep both as int, which is what the arithmetic on Level suggests. levelAfter starts out equal to levelBefore and is overwritten in EndTask.

Several comments describe the old rule and have to follow. The summary at the top says that the task levels up at most once, and the comment in EndTask says both that only one level is gained and that the check runs whether or not the cheat succeeded. The strictness example is still useful, so it moves next to the comparison and gains the higher thresholds. The remark in the failure branch now also explains that the missing result is what keeps the level where it is.

Tests should pin down the boundaries and the failures. With the thresholds above and a start at level 4, an accepted code should end at 4 for 1000 XP, at 5 for 1001 and at 6 for 2500, with one ZooLevelUp call per level gained and matching values in the result. A rejected code and a timeout at 1001 XP should both leave level 4 and make no ZooLevelUp call. A table whose thresholds stop rising should end the climb instead of hanging it.

@@ -2,8 +2,9 @@
  * Sends a cheat code to the server and applies what it grants: a currency reward, optional animal
  * and building rewards added to the inventory, and a new server user state. BeginTask schedules
  * the command with an extra argument of 45 that the other tasks here leave out.
- * OnRequestCheatCodeResponse fills a CheatCodeTaskResult on code 0. EndTask then compares the
- * user's XP with the next level's threshold and levels up at most once before ending.
+ * OnRequestCheatCodeResponse fills a CheatCodeTaskResult on code 0. For such an accepted code,
+ * EndTask then raises the user's level once for every threshold their XP has passed and records
+ * the level reached in the result. A rejected code or a timeout leaves the level alone.
  */
 using Framework.Network;
 using Framework.Utils.Logging;
@@ -25,6 +26,11 @@
         public AnimalInstance animalInstance;
         public BuildingInstance buildingInstance;
         public ServerUserState NewServerUserState;
+
+        // The user's level before anything from the code was granted, and after every level-up it
+        // led to. Both are equal when the code did not move the level.
+        public int levelBefore;
+        public int levelAfter;
     }
 
     public class CheatCodeTask : ZooTask
@@ -46,16 +52,12 @@
 
         public override void EndTask(bool bSave = true)
         {
-            ZooDatabase zooDatabase = Singleton<DocumentService>.Instance.GetDocument<ZooDatabase>("ZooDB");
-
-            // XP must be strictly greater than the threshold. With level 4 and a level-5 threshold
-            // of 1000, XP 1000 does nothing and XP 1001 raises the level to 5. Only one level is
-            // gained per call even if XP also passes later thresholds, and the check runs whether
-            // or not the cheat succeeded.
-            if (Singleton<BoardBehaviour>.Instance.User.XP > zooDatabase.GetExperiencePerLevel(Singleton<BoardBehaviour>.Instance.User.Level + 1))
+            // Only a code that the server accepted may move the level. The level is settled before
+            // the base class ends the task, so the result is complete by then.
+            CheatCodeTaskResult cheatResult = _result as CheatCodeTaskResult;
+            if (cheatResult != null && cheatResult.IsOK)
             {
-                Singleton<BoardBehaviour>.Instance.User.Level += 1;
-                Singleton<BoardBehaviour>.Instance.MissionManager.ZooLevelUp();
+                RaiseLevelToMatchXP(cheatResult);
             }
 
             base.EndTask(bSave);
@@ -71,6 +73,10 @@
 
                 if (result == 0) // OK
                 {
+                    // Read before the inventory or the user state changes, so that the result
+                    // covers the whole effect of the code on the level.
+                    int levelBefore = Singleton<BoardBehaviour>.Instance.User.Level;
+
                     Currency cheatReward = new Currency();
                     var sCheatReward = message.JSONResponse["CheatReward"].Value<string>();
                     // The as-cast turns a non-Currency result into null, so the reward may be
@@ -104,7 +110,17 @@
                         }
                     }
 
-                    _result = new CheatCodeTaskResult { IsOK = true, reward = cheatReward, animalInstance = animalInstance, buildingInstance = buildingInstance, NewServerUserState = newServerUserState };
+                    // levelAfter is only a starting value here; EndTask sets the final one.
+                    _result = new CheatCodeTaskResult
+                    {
+                        IsOK = true,
+                        reward = cheatReward,
+                        animalInstance = animalInstance,
+                        buildingInstance = buildingInstance,
+                        NewServerUserState = newServerUserState,
+                        levelBefore = levelBefore,
+                        levelAfter = levelBefore
+                    };
 
                     // The user state is applied after the result is stored. The reward is then
                     // reported as a resource source with no archetype.
@@ -113,7 +129,8 @@
                 }
                 else
                 {
-                    // Server errors and timeouts only log; no result is assigned here.
+                    // Server errors and timeouts only log; no result is assigned here, and without
+                    // a successful result EndTask does not touch the user's level.
                     Log.Error(Name, string.Format("[SERVER {0}] Request response failed. Error Code: {1}", ApplicationVersion.Instance.GetEnvironment().ServerVersion.ToString(), result));
                 }
             }
@@ -123,6 +140,33 @@
             }
         }
 
+        private void RaiseLevelToMatchXP(CheatCodeTaskResult cheatResult)
+        {
+            BoardBehaviour board = Singleton<BoardBehaviour>.Instance;
+            ZooDatabase zooDatabase = Singleton<DocumentService>.Instance.GetDocument<ZooDatabase>("ZooDB");
+
+            // XP must be strictly greater than a threshold to pass it. With level 4 and thresholds
+            // of 1000, 2000 and 3500 for levels 5, 6 and 7, XP 1000 does nothing, XP 1001 raises
+            // the level to 5 and XP 2500 raises it to 6.
+            var threshold = zooDatabase.GetExperiencePerLevel(board.User.Level + 1);
+            bool bPassed = board.User.XP > threshold;
+
+            while (bPassed)
+            {
+                // One level at a time, so that the missions are told about each of them.
+                board.User.Level += 1;
+                board.MissionManager.ZooLevelUp();
+
+                // A threshold that does not rise any more marks the end of the defined levels.
+                // Without this check the loop might never stop there.
+                var nextThreshold = zooDatabase.GetExperiencePerLevel(board.User.Level + 1);
+                bPassed = nextThreshold > threshold && board.User.XP > nextThreshold;
+                threshold = nextThreshold;
+            }
+
+            cheatResult.levelAfter = board.User.Level;
+        }
+
         protected override Type GetResultType()
         {
             return typeof(CheatCodeTaskResult);
